Only one part of the config data layer can limit results to active rows: the typed "all active" list. Callers who want active configuration rows with references loaded, as base ObjectVO items, one page at a time, or just counted, have to build their own ConfigVO example and remember to set IsActive themselves. If they forget, inactive rows come back without any warning. The active-only filter should be available in each of those forms. It should be defined in a single place so the variants cannot drift apart, and existing calls must behave exactly as they do today.

Today SelectAllActive is the only method that applies the active filter. It creates a new ConfigVO, sets IsActive to true, and passes that example to ConfigBLL.Select. Its comment says IsActive is the only field set on the example, and that this is the whole difference from SelectAll. Every other "All" entry point uses a bare new ConfigVO(): SelectAllAnonymous, SelectAllWithReferences and SelectAllAnonymousWithReferences. None of them has an active counterpart. The paging and counting methods take a caller-supplied example, so a caller who wants only active rows must know to set IsActive first.

The gap matters because the active filter is the one field-level rule this class already treats as special. The business layer calls SelectAllActive directly, so the idea of "active configuration" is clearly in use. Anyone who needs the same rows with references resolved, or as ObjectVO for generic code, has to rebuild the example by hand. Forgetting the flag does not fail. It just returns inactive rows as well, and that is easy to miss.

My plan is to move the construction of the active example into one private static helper, NewActiveExample. It returns a fresh ConfigVO with only IsActive set to true. SelectAllActive will call it instead of building the VO inline, and every new active method will call it too. With one helper, "active" means exactly the same thing in all variants. If the definition ever needs another field, it changes in one spot. The helper is private, so it adds nothing to the public surface and cannot clash with anything callers use.

The new public methods mirror the existing "All" family and the three methods that accept an example. SelectAllActiveAnonymous goes through SelectAnonymous. SelectAllActiveWithReferences goes through SelectWithReferences, and SelectAllActiveAnonymousWithReferences goes through SelectAnonymousWithReferences. SelectAllActivePaged goes through SelectPaged, and SelectAllActiveAnonymousPaged goes through SelectAnonymousPaged. CountActiveRows goes through CountRows and keeps the optional condition list. Each one delegates to the wrapper in this class that already exists for its shape, and does not call TableBLL directly. The table name and type argument therefore stay in the existing wrappers, and the widening to ObjectVO keeps using the loops that are already there.

I considered one alternative: a boolean parameter on SelectAll and its relatives. That would change the signatures of public static methods that other code may call. Optional parameters on static methods also change the call site in compiled callers. Separate, clearly named methods leave every existing signature alone.

I also considered methods that take a caller's ConfigVO and force IsActive to true on it. That would silently mutate an object the caller owns, and it would override a caller who deliberately asked for IsActive false. Building a fresh example inside the helper avoids both problems. Callers who need a custom example plus the active flag can still use the general methods as they do now.

The SelectAllActive comment has to change, because the flag is no longer set inline. The rewritten comment still states the same fact: the example carries only IsActive, and that is the only difference from SelectAll. The rest of that comment stays true. Take a call to SelectAllActive() under the present lines. It sends TableBLL.Select for "LV_CONFIG" a ConfigVO with IsActive true and nothing else. Under the new lines it sends exactly that same example, built by the helper, so callers get the same rows.

For a new example, consider CountActiveRows() with no arguments. It forwards to CountRows with the helper's example and a null condition list. That reaches TableBLL.CountRows for "LV_CONFIG" with an IsActive-true ConfigVO and null conditions. Today, the only way to get that number is to write those same steps by hand, or to call SelectAllActive().Count() and load every row. When a condition list is passed, it goes along unchanged, so the count is narrowed by both the flag and the conditions.

Paging works the same way. SelectAllActivePaged(0, 20, sortBy) calls SelectPaged with the active example and offset 0, limit 20 and the given sort string. That wrapper passes null for the condition list, as it already does. SelectAllActiveAnonymousPaged calls SelectAnonymousPaged with the same arguments, which calls SelectPaged and then widens each element to ObjectVO in order. The anonymous variants therefore return the same objects as their typed counterparts, in the same order, only typed as the base class.

Edge cases are mostly inherited. Because the helper returns a new object on every call, two concurrent callers never share an example, and the class stays stateless as the header comment says. An empty result gives an empty list from the typed methods. It also gives an empty list from the anonymous ones, because their loops simply do not run. Whether IsActive is a plain bool or a nullable one, the assignment of true works the same way as it does today in SelectAllActive. How TableBLL treats the other, unset fields of the example is unchanged, because the example is built exactly as before.

None of the existing public methods change their signature, defaults or behaviour, and the Update, Select and SelectAllActive calls made elsewhere in the program keep compiling and returning what they return now. A test should first confirm that SelectAllActive still returns the same rows. It should then check that CountActiveRows() equals SelectAllActive().Count for the same data, with an inactive row present, so that a missing flag would show up. Paging with offset 0 and a limit above the row count should return the same set as SelectAllActive. The anonymous variants should hold the same instances as their typed counterparts, in the same order. SelectAllActiveWithReferences should exclude the inactive row while still populating references.

@@ -30,13 +30,9 @@
 	
 	public static List<ConfigVO> SelectAllActive()
 	{
-		ConfigVO oSelect = new ConfigVO();
-		
-		// IsActive is the only field set on the example; SelectAll sends the same kind of VO
-		// without it, and that is the whole difference between the two methods.
-		oSelect.IsActive = true;
-		
-		return ConfigBLL.Select(oSelect);
+		// The example from NewActiveExample has only IsActive set; SelectAll sends the same kind of
+		// VO without it, and that is the whole difference between the two methods.
+		return ConfigBLL.Select(ConfigBLL.NewActiveExample());
 	}
 		
 	public static List<ObjectVO> SelectAllAnonymous()
@@ -44,6 +40,12 @@
 		// Uses the same blank example as SelectAll, but goes through SelectAnonymous so the result
 		// is typed as the base ObjectVO.
 		return ConfigBLL.SelectAnonymous(new ConfigVO());
+	}
+	
+	public static List<ObjectVO> SelectAllActiveAnonymous()
+	{
+		// Same active-only example as SelectAllActive, widened to ObjectVO through SelectAnonymous.
+		return ConfigBLL.SelectAnonymous(ConfigBLL.NewActiveExample());
 	}
 	
 	public static List<ConfigVO> Select(ConfigVO i_oSelect)
@@ -100,6 +102,13 @@
 		return TableBLL.CountRows<ConfigVO>("LV_CONFIG", i_oSelect, i_oSelectConditionList);
 	}
 	
+	public static long CountActiveRows(ICollection<SelectCondition> i_oSelectConditionList = null)
+	{
+		// Counts with the same active-only example that SelectAllActive uses, narrowed further by
+		// any conditions given.
+		return ConfigBLL.CountRows(ConfigBLL.NewActiveExample(), i_oSelectConditionList);
+	}
+	
 	public static List<ConfigVO> SelectPaged(ConfigVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
 	{
 		// Passes null for the condition list. SelectPagedWithConditions calls the same
@@ -108,6 +117,12 @@
 		return TableBLL.SelectPaged<ConfigVO>("LV_CONFIG", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null);
 	}
 	
+	public static List<ConfigVO> SelectAllActivePaged(int i_iOffset, int i_iLimit, string i_sSortBy)
+	{
+		// Pages over the active rows only; like SelectPaged, no condition list is passed.
+		return ConfigBLL.SelectPaged(ConfigBLL.NewActiveExample(), i_iOffset, i_iLimit, i_sSortBy);
+	}
+	
 	public static List<ConfigVO> SelectPagedWithConditions(ConfigVO i_oSelect, int i_iOffset, 
 	                                                          int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 	{
@@ -154,6 +169,12 @@
 	    return oAnonymousItems;
 	}
 	
+	public static List<ObjectVO> SelectAllActiveAnonymousPaged(int i_iOffset, int i_iLimit, string i_sSortBy)
+	{
+	    // Pages over the active rows only, then widens them the same way SelectAnonymousPaged does.
+	    return ConfigBLL.SelectAnonymousPaged(ConfigBLL.NewActiveExample(), i_iOffset, i_iLimit, i_sSortBy);
+	}
+	
 	public static List<ObjectVO> SelectAnonymousPagedWithConditions(ConfigVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 	{
 	    List<ConfigVO> oItems = ConfigBLL.SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
@@ -228,6 +249,18 @@
 	    return ConfigBLL.SelectAnonymousWithReferences(new ConfigVO());
 	}
 	
+	public static List<ConfigVO> SelectAllActiveWithReferences()
+	{
+		// Active-only counterpart of SelectAllWithReferences.
+		return ConfigBLL.SelectWithReferences(ConfigBLL.NewActiveExample());
+	}
+	
+	public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+	{
+	    // Active-only counterpart of SelectAllAnonymousWithReferences.
+	    return ConfigBLL.SelectAnonymousWithReferences(ConfigBLL.NewActiveExample());
+	}
+	
 	public static List<ConfigVO> SelectWithReferences(ConfigVO i_oSelect)
 	{	
 	    
@@ -393,5 +426,16 @@
 	    // four-argument TableBLL.Update overload.
 	    return TableBLL.Update<ConfigVO>("LV_CONFIG", i_oUpdate, i_oSelect, i_oSelectConditionList);
 	}
+	
+	/// <summary>
+	/// Builds the example used by every "Active" method: a new ConfigVO with IsActive set to true
+	/// and nothing else. A fresh instance is returned on each call, so no example is shared.
+	/// </summary>
+	private static ConfigVO NewActiveExample()
+	{
+		ConfigVO oSelect = new ConfigVO();
+		oSelect.IsActive = true;
+		return oSelect;
+	}
 }
 }
